An error whose text is longer than its column cannot be saved. `ErrorDetail` accepts strings of any length for its varchar columns, yet those hold only 100, 500 or 1000 characters, so one long URL or message can make the database refuse the whole row and the error record is lost. Overlong text should be shortened to what its column holds, keeping the beginning, so the rest of the error still gets stored. Callers will read back the shortened value. Null and text that fits must stay exactly as given, and the table's columns must not change.

The class maps one recorded error to a row, and seven of its properties are strings in varchar columns. The `Column` attributes state the limits: 1000 for `Trace`, `ErrorTargetSite` and `ErrorSource`, 500 for `Message`, and 100 for `Source`, `RawURL` and `ErrorPath`. The setters take no notice of these numbers. Each one simply assigns `value` to its backing field, so the object can hold something its own mapping says cannot be stored.

The comment on `Trace` already admits this, saying that longer values do not fit, but nothing acts on it. What happens next depends on the database. With its usual settings, SQL Server rejects an insert whose string exceeds a varchar column instead of shortening it, and then the row is not written at all. I infer that from the platform's normal behaviour, not from anything in this class.

For an error record that is a poor trade. One overlong field takes down the other nine along with it, and the inputs that overflow are ordinary ones. A URL with a moderately long query string passes 100 characters easily, and an exception message that quotes its input can pass 500. The errors with the most to say are the ones most likely to vanish.

Take `RawURL` set to a string of 130 characters. Under the present setter, `rawURL` holds all 130, and the save sends 130 characters to a column declared with `Length = 100`. With the new setter, `rawURL` holds the first 100 characters, which is exactly what the column accepts, and the other properties of the same error go into the row with it.

`Message` shows the boundary. A string of 500 characters has to go through untouched, because it fits exactly, while one of 501 has to lose its last character. So the check is `value.Length <= length`, returning the value as it came, and only past that does `Substring(0, length)` run. Today both strings are kept whole in `message`, and the second is one character too long for the column.

I want the cut in the setters, since this class is where the limits are declared. Leaving it to the code that records errors would mean every such place has to know seven numbers that belong to this mapping, and one forgotten property brings the failure back. A setter covers every caller, including any that fills in only a few properties.

Throwing from the setter when a value is too long would be stricter, but it suits this type badly. Whoever fills in an `ErrorDetail` is probably already handling a failure, and a second exception there would lose the record just as surely as the rejected insert does. Widening the columns is also out: it changes the stored schema, needs a migration, and only moves the limit further away.

The limit is then needed twice per property, once in the attribute and once in the setter. Writing 1000 in both spots invites the two to drift apart, and a column narrowed later with a stale setter would bring the same fault back quietly. A private constant per column, used for `Length` and for the cut, keeps them together. C# accepts constants as attribute arguments, and the mapping sees the same numbers as today.

I prefer seven constants to three shared ones for 100, 500 and 1000. Three columns happen to be 1000 wide, but nothing says they must stay equal, and a shared constant would make widening one of them change the others too. The shortening itself is identical everywhere, so a single private static helper, `FitToColumn`, does it for all seven.

Null needs care. All seven columns are declared with `IsNullable = true`, so null is a legitimate value meaning nothing was recorded. The helper returns it unchanged instead of reading its length, and does not turn it into an empty string, which would be a different stored value. An empty string is within every limit and comes back as it is.

Loading rows should not be affected. The `Storage` attributes name the private fields, and the header comment says the ORM reads and writes those fields, so materialising a row does not pass through the setters. Even if some path did use them, a value read from a column within its declared length would come out the same. Elsewhere in the program the type is registered for the schema and queried through `GetAll<ErrorDetail>()`, and neither use depends on how a setter assigns.

There is one change a caller can notice: setting a long value and reading the property back returns the shortened text. I think that is honest, as the object then shows what will be stored, but code that keeps using the entity as its source for a full message after setting it would see less. Whether any code does so still has to be checked. I keep the beginning and add no ellipsis, because a marker would cost characters in columns as short as 100.

The cut counts UTF-16 characters, while varchar length is counted in bytes. For a single-byte code page the two agree, which is probably the case here; under a multi-byte collation a string of 100 characters could still be too wide. I don't handle that, since the class knows nothing of the collation. The comments need attention too: the header claims the class holds no logic, which stops being true, so it has to describe the shortening and say that the text column behind `Stack` is left alone.

Tests can work on the plain object without a database. For each of the seven properties I would set a string exactly at its limit and expect it back unchanged, then one character more and expect the leading part at the limit's length. Null should come back as null. Setting one property beyond its limit should leave the others alone, which would catch a setter wired to the wrong field. A check that a very long `Stack` survives whole guards the unbounded column.

@@ -2,8 +2,11 @@
  * Maps one recorded error to a row of the ErrorDetails table through Telerik OpenAccess
  * attributes. Each public property has a Column attribute that gives the column name, type,
  * nullability and length. It also has a Storage attribute that names the private field holding its
- * value. The class holds no logic: callers set the properties, and the ORM reads and writes the
- * backing fields.
+ * value. Callers set the properties, and the ORM reads and writes the backing fields.
+ *
+ * The setters of the varchar properties shorten a value that is longer than its column, because the
+ * database would otherwise refuse the whole row and the error would be lost. Stack maps to a text
+ * column and is kept as given.
  */
 using System;
 using Telerik.OpenAccess;
@@ -20,6 +23,18 @@
     public class ErrorDetail
     {
         /// <summary>
+        /// The size of each varchar column. The Column attribute and the setter of a property share
+        /// one constant, so the mapping and the shortening cannot drift apart.
+        /// </summary>
+        private const int TraceMaxLength = 1000;
+        private const int SourceMaxLength = 100;
+        private const int RawURLMaxLength = 100;
+        private const int MessageMaxLength = 500;
+        private const int ErrorTargetSiteMaxLength = 1000;
+        private const int ErrorSourceMaxLength = 1000;
+        private const int ErrorPathMaxLength = 100;
+
+        /// <summary>
         /// Each field name must match the string in its property's Storage attribute exactly, so
         /// renaming one without the other breaks the mapping.
         /// </summary>
@@ -35,14 +50,15 @@
         private DateTime? dateTime;
 
         /// <summary>
-        /// Trace is capped at 1000 characters in a varchar column, so longer values do not fit.
+        /// Trace is capped at 1000 characters in a varchar column, so the setter keeps only the
+        /// first 1000 characters of a longer value.
         /// </summary>
-        [Column("Trace", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 1000, Scale = 0, SqlType = "varchar")]
+        [Column("Trace", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = TraceMaxLength, Scale = 0, SqlType = "varchar")]
         [Storage("trace")]
         public virtual string Trace
         {
             get { return trace; }
-            set { trace = value; }
+            set { trace = FitToColumn(value, TraceMaxLength); }
         }
 
         /// <summary>
@@ -57,31 +73,38 @@
             set { stack = value; }
         }
 
+        /// <summary>
+        /// Source keeps only the first 100 characters of a longer value.
+        /// </summary>
         [Storage("source")]
-        [Column("Source", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 100, Scale = 0, SqlType = "varchar")]
+        [Column("Source", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = SourceMaxLength, Scale = 0, SqlType = "varchar")]
         public virtual string Source
         {
             get { return source; }
-            set { source = value; }
+            set { source = FitToColumn(value, SourceMaxLength); }
         }
 
         /// <summary>
-        /// RawURL allows only 100 characters, which is much shorter than Trace or ErrorSource.
+        /// RawURL allows only 100 characters, which is much shorter than Trace or ErrorSource, so
+        /// the end of a long query string is cut off.
         /// </summary>
         [Storage("rawURL")]
-        [Column("RawURL", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 100, Scale = 0, SqlType = "varchar")]
+        [Column("RawURL", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = RawURLMaxLength, Scale = 0, SqlType = "varchar")]
         public virtual string RawURL
         {
             get { return rawURL; }
-            set { rawURL = value; }
+            set { rawURL = FitToColumn(value, RawURLMaxLength); }
         }
 
+        /// <summary>
+        /// Message keeps only the first 500 characters of a longer value.
+        /// </summary>
         [Storage("message")]
-        [Column("Message", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 500, Scale = 0, SqlType = "varchar")]
+        [Column("Message", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = MessageMaxLength, Scale = 0, SqlType = "varchar")]
         public virtual string Message
         {
             get { return message; }
-            set { message = value; }
+            set { message = FitToColumn(value, MessageMaxLength); }
         }
 
         /// <summary>
@@ -95,28 +118,37 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// ErrorTargetSite keeps only the first 1000 characters of a longer value.
+        /// </summary>
         [Storage("errorTargetSite")]
-        [Column("ErrorTargetSite", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 1000, Scale = 0, SqlType = "varchar")]
+        [Column("ErrorTargetSite", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = ErrorTargetSiteMaxLength, Scale = 0, SqlType = "varchar")]
         public virtual string ErrorTargetSite
         {
             get { return errorTargetSite; }
-            set { errorTargetSite = value; }
+            set { errorTargetSite = FitToColumn(value, ErrorTargetSiteMaxLength); }
         }
 
-        [Column("ErrorSource", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 1000, Scale = 0, SqlType = "varchar")]
+        /// <summary>
+        /// ErrorSource keeps only the first 1000 characters of a longer value.
+        /// </summary>
+        [Column("ErrorSource", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = ErrorSourceMaxLength, Scale = 0, SqlType = "varchar")]
         [Storage("errorSource")]
         public virtual string ErrorSource
         {
             get { return errorSource; }
-            set { errorSource = value; }
+            set { errorSource = FitToColumn(value, ErrorSourceMaxLength); }
         }
 
-        [Column("ErrorPath", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 100, Scale = 0, SqlType = "varchar")]
+        /// <summary>
+        /// ErrorPath keeps only the first 100 characters of a longer value.
+        /// </summary>
+        [Column("ErrorPath", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = ErrorPathMaxLength, Scale = 0, SqlType = "varchar")]
         [Storage("errorPath")]
         public virtual string ErrorPath
         {
             get { return errorPath; }
-            set { errorPath = value; }
+            set { errorPath = FitToColumn(value, ErrorPathMaxLength); }
         }
 
         /// <summary>
@@ -137,5 +169,19 @@
         public ErrorDetail()
         {
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or fits the column, and otherwise its first
+        /// length characters.
+        /// </summary>
+        private static string FitToColumn(string value, int length)
+        {
+            if (value == null || value.Length <= length)
+            {
+                return value;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
